The negotiation debug screen only shows whatever chapter was set in Globals before the scene loaded. To try a negotiation from another chapter, a tester has to leave the scene and pick again in DebugScene. When DebugScene's ALL buttons set chapter 0, the screen shows no buttons at all, just the popups, and gives no hint why.

The screen should let the tester switch between chapters 1 to 6 from inside the scene, and should show which chapter is active. A chapter with no buttons should explain what to do. The positions of the existing buttons, their labels and what each one opens must stay as they are.

Today OnGUI sets the draw depth and services the inventory and travelogue popups. It returns early while the pause menu or travelogue is up, and otherwise switches on Globals.chapter. Each case draws a fixed set of GUI.Button calls, and each button opens one NegociateDeduct.Show call. Nothing in the scene can change Globals.chapter. The header comment says plainly that it must be set before the scene loads, and that DebugScene's Nego buttons do that. The layout comment says that a chapter outside 1 to 6, including the 0 from DebugScene's ALL buttons, matches no case and draws nothing.

That produces two gaps. First, going from one chapter's negotiations to another's means a round trip through DebugScene. Second, arriving with chapter 0 gives an empty grid with no tab, label or other hint. Chapter 0 is a real value here, since the file's own comment names the ALL buttons as its source. The screen can be reached in a state where it does nothing.

The fix I want is a row of chapter tabs above the grid. It highlights the current chapter, and a click on it switches the grid below. GUI.Toolbar fits this well. It comes from the same UnityEngine GUI API the file already uses, it draws the selected state itself, and it returns the newly picked index. I map chapter 1 to index 0. For any chapter outside 1 to 6 I pass -1 as the selected index, so no tab is highlighted. If the toolbar hands back the same value I gave it, nothing changes. If it hands back something else, I write that index plus one into Globals.chapter.

I considered keeping the chosen chapter in a private field seeded from Globals in Start, so the tabs would never touch global state. I decided against it. DebugScene already works by writing Globals.chapter before it loads this scene. NegociateDeduct, or the inventory it probably reads, may look at Globals.chapter when building its content. A negotiation opened after a tab click should see the same global state it would see after a fresh entry from DebugScene. Writing the global keeps those two paths the same. It also keeps the summary on Start true, since the buttons still read Globals directly and there is still nothing to prepare.

The tabs go after the early return, together with the buttons. Then they are hidden behind the pause menu and travelogue for the same reason the buttons are: a click should never change what is underneath those screens. The popups stay before the return, so that behaviour does not change. The header comment currently says the buttons are hidden while those screens are up. It will say the tabs and buttons are, and it will no longer claim that Globals.chapter must be set before the scene loads. Instead it will say that Globals.chapter picks the first chapter shown and that the tabs change it in place.

The tab row has to fit above the grid without moving any button. The grid's top row starts at y 136, so a row at y 40 with height 64 ends at 104 and leaves a clear gap. For width, the row should span exactly the grid, from the left column's x to the right edge of the right column. Today that would be one more set of literals worked out by hand from 136, 288 and 176. I would rather name the grid's numbers once.

So I am also moving the grid onto a small helper that maps a column and row to a Rect, with named constants for the left edge, top edge, column step, row step and button size. The tab row's width then comes from the same constants: two column steps plus one button width, which is 752. Every button's position also reads as column and row instead of four raw numbers. The 39 Rect literals in the switch are the bulk of the work. I am converting them all at once rather than leaving a mix, since a half-converted grid would be harder to read than either form.

I also thought about turning the whole switch into a data table of entries, with one draw loop per chapter. The Show calls pass Actor.Secondary values in some cases and Actor.Main values in others, probably through separate overloads. A table would need a delegate per entry to keep those calls typed. That would bury the one-line-per-button shape that makes this screen easy to extend. Keeping the explicit calls and only replacing the Rect argument changes far less and keeps the per-case comments accurate.

For the chapter with no buttons I am adding a default case. It draws a label in the first grid slot asking the tester to pick a chapter above. Chapter 0, and any stray value such as 7, now leads to a visible prompt and a tab row with nothing highlighted, instead of a blank screen. The layout comment above the switch has to be rewritten to describe the helper and this new outcome, because its claim that such a chapter "draws nothing" would become false.

Take the chapter 0 entry as a first example. Today the screen services the popups, matches no case, and shows nothing else. With the change it shows six tabs labelled Chapter 1 to Chapter 6 with none selected, plus the prompt at Rect(136, 136, 176, 80). Clicking Chapter 3 makes GUI.Toolbar return 2, so Globals.chapter becomes 3. Later in the same event the switch draws chapter 3's eight buttons against Actor.Secondary.Max. That works because these are plain GUI calls, not GUILayout, so changing the set of controls within an event is harmless.

As a second example, take the chapter 3 button for ID_C03_D03_S04. It sits today at Rect(712, 424, 176, 80). Under the helper it is column 2, row 3: 136 + 2 × 288 = 712 and 136 + 3 × 96 = 424, with size 176 by 80, so the same rect. The same arithmetic holds for every slot used: columns 0 to 2 give 136, 424 and 712, and rows 0 to 3 give 136, 232, 328 and 424. No button moves and no label or Show argument changes, including the three chapter 1 right-column calls that pass negoItemTex and ID_C01_D02_S01.

A few edge cases remain. Clicking the tab of the chapter already shown returns the same index, so nothing is written. Before any tab is clicked, a chapter outside the range is left as it is, so the scene never silently replaces the value DebugScene chose. The conditional that builds the selected index also keeps -1 for negative values. Globals.chapter is probably a plain int, given the integer cases it is switched on and the fact that DebugScene assigns it, so assigning picked plus one should compile as is. That is still worth checking against Globals.

A test should pin down several things. The helper must reproduce all twelve old rects exactly. A tab click must set Globals.chapter to the chosen chapter and switch the grid. Chapter 0 must show the prompt with no tab highlighted. The tabs must disappear along with the buttons while the pause menu is visible, exiting, or the travelogue is open.

@@ -2,10 +2,10 @@
  * Draws a grid of debug buttons, chosen by Globals.chapter, and each one opens a negotiation or
  * deduction screen through NegociateDeduct.Show. Each call passes a fixed text ID, a fixed other
  * party and Globals.player. The class is a WalkThrough, but every abstract member is overridden
- * with an empty or constant stub, so it keeps no progress and saves nothing. Globals.chapter must
- * be set before this scene loads; DebugScene's Nego buttons do that. The inventory and travelogue
- * popups are still serviced on every GUI pass, and the buttons are hidden while the pause menu or
- * travelogue is up.
+ * with an empty or constant stub, so it keeps no progress and saves nothing. Globals.chapter picks
+ * the chapter shown first; DebugScene's Nego buttons set it, and a row of chapter tabs above the
+ * grid changes it in place. The inventory and travelogue popups are still serviced on every GUI
+ * pass, and the tabs and buttons are hidden while the pause menu or travelogue is up.
  */
 using UnityEngine;
 
@@ -16,6 +16,26 @@
 	/// get null too.
 	/// </summary>
 	public Texture negoItemTex;
+	
+	// Grid layout shared by the chapter tabs and the negotiation buttons.
+	private const int GRID_LEFT = 136;
+	private const int GRID_TOP = 136;
+	private const int GRID_STEP_X = 288;
+	private const int GRID_STEP_Y = 96;
+	private const int BUTTON_WIDTH = 176;
+	private const int BUTTON_HEIGHT = 80;
+	private const int TAB_TOP = 40;
+	private const int TAB_HEIGHT = 64;
+	private static readonly string[] CHAPTER_LABELS = {
+		"Chapter 1", "Chapter 2", "Chapter 3", "Chapter 4", "Chapter 5", "Chapter 6"
+	};
+	
+	/// <summary>
+	/// Rect of the grid button in the given column (0 to 2) and row (0 to 3).
+	/// </summary>
+	private static Rect Slot(int column, int row) {
+		return new Rect(GRID_LEFT + column * GRID_STEP_X, GRID_TOP + row * GRID_STEP_Y, BUTTON_WIDTH, BUTTON_HEIGHT);
+	}
 	/// <summary>
 	/// Empty because the buttons read Globals and the inspector field directly, so there is nothing
 	/// to prepare.
@@ -38,152 +58,166 @@
 			return;
 		}
 		
-		// Every chapter uses the same layout: columns at x 136, 424 and 712 (288 apart), rows at y
-		// 136, 232, 328 and 424 (96 apart), each button 176 by 80. For example, the middle
-		// column's second row is Rect(424, 232, 176, 80). A chapter outside 1 to 6 matches no case
-		// and draws nothing, including the 0 set by DebugScene's ALL buttons.
+		// A row of chapter tabs spans the grid's width above it, so the tester can switch chapter
+		// without going back to DebugScene. With a chapter outside 1 to 6 no tab is highlighted;
+		// a click writes the picked chapter to Globals.chapter, as DebugScene's Nego buttons do.
+		int selected = (Globals.chapter >= 1 && Globals.chapter <= CHAPTER_LABELS.Length) ? Globals.chapter - 1 : -1;
+		int picked = GUI.Toolbar(new Rect(GRID_LEFT, TAB_TOP, 2 * GRID_STEP_X + BUTTON_WIDTH, TAB_HEIGHT), selected, CHAPTER_LABELS);
+		if (picked != selected) {
+			Globals.chapter = picked + 1;
+		}
+		
+		// Every chapter uses the same layout, given by Slot(column, row): columns at x 136, 424 and
+		// 712 (288 apart), rows at y 136, 232, 328 and 424 (96 apart), each button 176 by 80. For
+		// example, Slot(1, 1) is Rect(424, 232, 176, 80). A chapter outside 1 to 6 matches no case
+		// and only shows a hint to pick a tab, which is what the 0 set by DebugScene's ALL buttons
+		// now gives.
 		switch(Globals.chapter) {
 		case 1:
 			// GUI.Button returns true only on the event that completes a click, so Show runs once
 			// per click even though OnGUI runs several times a frame. Each label is the name of
 			// the Text value it opens.
-			if (GUI.Button(new Rect(136, 136, 176, 80), "ID_C01_N01_S01")) {
+			if (GUI.Button(Slot(0, 0), "ID_C01_N01_S01")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C01_N01_S01, Actor.Secondary.Ch1_Legist, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(136, 232, 176, 80), "ID_C01_N01_S02")) {
+			if (GUI.Button(Slot(0, 1), "ID_C01_N01_S02")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C01_N01_S02, Actor.Secondary.Ch1_Legist, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(136, 328, 176, 80), "ID_C01_N01_S03")) {
+			if (GUI.Button(Slot(0, 2), "ID_C01_N01_S03")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C01_N01_S03, Actor.Secondary.Ch1_Legist, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(424, 136, 176, 80), "ID_C01_N03_S01")) {
+			if (GUI.Button(Slot(1, 0), "ID_C01_N03_S01")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C01_N03_S01, Actor.Secondary.Ch1_DeliveryMan, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(424, 232, 176, 80), "ID_C01_N03_S02")) {
+			if (GUI.Button(Slot(1, 1), "ID_C01_N03_S02")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C01_N03_S02, Actor.Secondary.Ch1_DeliveryMan, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(424, 328, 176, 80), "ID_C01_N03_S03")) {
+			if (GUI.Button(Slot(1, 2), "ID_C01_N03_S03")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C01_N03_S03, Actor.Secondary.Ch1_DeliveryMan, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(712, 136, 176, 80), "ID_C01_D02_S01")) {
+			if (GUI.Button(Slot(2, 0), "ID_C01_D02_S01")) {
 				// The chapter 1 right column is the only place that passes the item texture and a
 				// Text value instead of NONE as the last argument. All three of its buttons pass
 				// ID_C01_D02_S01 there.
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C01_D02_S01, Actor.Main.MorganaMorgani, Globals.player, negoItemTex, NegociateDeduct.Text.ID_C01_D02_S01);
 			}
-			if (GUI.Button(new Rect(712, 232, 176, 80), "ID_C01_D02_S02")) {
+			if (GUI.Button(Slot(2, 1), "ID_C01_D02_S02")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C01_D02_S02, Actor.Main.MorganaMorgani, Globals.player, negoItemTex, NegociateDeduct.Text.ID_C01_D02_S01);
 			}
-			if (GUI.Button(new Rect(712, 328, 176, 80), "ID_C01_D02_S03")) {
+			if (GUI.Button(Slot(2, 2), "ID_C01_D02_S03")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C01_D02_S03, Actor.Main.MorganaMorgani, Globals.player, negoItemTex, NegociateDeduct.Text.ID_C01_D02_S01);
 			}
 			break;
 		case 2:
 			// Chapter 2 has four rows against Ch2_Worker in the left column and a single button
 			// against Ch2_ClosedDoor in the middle column.
-			if (GUI.Button(new Rect(136, 136, 176, 80), "ID_C02_N01_S01")) {
+			if (GUI.Button(Slot(0, 0), "ID_C02_N01_S01")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C02_N01_S01, Actor.Secondary.Ch2_Worker, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(136, 232, 176, 80), "ID_C02_N01_S02")) {
+			if (GUI.Button(Slot(0, 1), "ID_C02_N01_S02")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C02_N01_S02, Actor.Secondary.Ch2_Worker, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(136, 328, 176, 80), "ID_C02_N01_S03")) {
+			if (GUI.Button(Slot(0, 2), "ID_C02_N01_S03")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C02_N01_S03, Actor.Secondary.Ch2_Worker, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(136, 424, 176, 80), "ID_C02_N01_S04")) {
+			if (GUI.Button(Slot(0, 3), "ID_C02_N01_S04")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C02_N01_S04, Actor.Secondary.Ch2_Worker, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(424, 136, 176, 80), "ID_C02_N02_S01")) {
+			if (GUI.Button(Slot(1, 0), "ID_C02_N02_S01")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C02_N02_S01, Actor.Secondary.Ch2_ClosedDoor, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
 			break;
 		case 3:
 			// Every chapter 3 and chapter 4 button uses Actor.Secondary.Max as the other party,
 			// whatever column it sits in.
-			if (GUI.Button(new Rect(136, 136, 176, 80), "ID_C03_D01_S01")) {
+			if (GUI.Button(Slot(0, 0), "ID_C03_D01_S01")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C03_D01_S01, Actor.Secondary.Max, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(136, 232, 176, 80), "ID_C03_D01_S02")) {
+			if (GUI.Button(Slot(0, 1), "ID_C03_D01_S02")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C03_D01_S02, Actor.Secondary.Max, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(136, 328, 176, 80), "ID_C03_D01_S03")) {
+			if (GUI.Button(Slot(0, 2), "ID_C03_D01_S03")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C03_D01_S03, Actor.Secondary.Max, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(424, 136, 176, 80), "ID_C03_D02_S01")) {
+			if (GUI.Button(Slot(1, 0), "ID_C03_D02_S01")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C03_D02_S01, Actor.Secondary.Max, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(712, 136, 176, 80), "ID_C03_D03_S01")) {
+			if (GUI.Button(Slot(2, 0), "ID_C03_D03_S01")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C03_D03_S01, Actor.Secondary.Max, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(712, 232, 176, 80), "ID_C03_D03_S02")) {
+			if (GUI.Button(Slot(2, 1), "ID_C03_D03_S02")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C03_D03_S02, Actor.Secondary.Max, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(712, 328, 176, 80), "ID_C03_D03_S03")) {
+			if (GUI.Button(Slot(2, 2), "ID_C03_D03_S03")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C03_D03_S03, Actor.Secondary.Max, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(712, 424, 176, 80), "ID_C03_D03_S04")) {
+			if (GUI.Button(Slot(2, 3), "ID_C03_D03_S04")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C03_D03_S04, Actor.Secondary.Max, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
 			break;
 		case 4:
-			if (GUI.Button(new Rect(136, 136, 176, 80), "ID_C04_D01_S01")) {
+			if (GUI.Button(Slot(0, 0), "ID_C04_D01_S01")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C04_D01_S01, Actor.Secondary.Max, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(136, 232, 176, 80), "ID_C04_D01_S02")) {
+			if (GUI.Button(Slot(0, 1), "ID_C04_D01_S02")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C04_D01_S02, Actor.Secondary.Max, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(136, 328, 176, 80), "ID_C04_D01_S03")) {
+			if (GUI.Button(Slot(0, 2), "ID_C04_D01_S03")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C04_D01_S03, Actor.Secondary.Max, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(136, 424, 176, 80), "ID_C04_D01_S04")) {
+			if (GUI.Button(Slot(0, 3), "ID_C04_D01_S04")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C04_D01_S04, Actor.Secondary.Max, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(424, 136, 176, 80), "ID_C04_D02_S01")) {
+			if (GUI.Button(Slot(1, 0), "ID_C04_D02_S01")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C04_D02_S01, Actor.Secondary.Max, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(424, 232, 176, 80), "ID_C04_D02_S02")) {
+			if (GUI.Button(Slot(1, 1), "ID_C04_D02_S02")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C04_D02_S02, Actor.Secondary.Max, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(424, 328, 176, 80), "ID_C04_D02_S03")) {
+			if (GUI.Button(Slot(1, 2), "ID_C04_D02_S03")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C04_D02_S03, Actor.Secondary.Max, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
 			break;
 		case 5:
-			if (GUI.Button(new Rect(136, 136, 176, 80), "ID_C05_D01_S01")) {
+			if (GUI.Button(Slot(0, 0), "ID_C05_D01_S01")) {
 				// Chapter 5 uses the main actor MorganaOutdoor in both of its columns.
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C05_D01_S01, Actor.Main.MorganaOutdoor, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(136, 232, 176, 80), "ID_C05_D01_S02")) {
+			if (GUI.Button(Slot(0, 1), "ID_C05_D01_S02")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C05_D01_S02, Actor.Main.MorganaOutdoor, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(424, 136, 176, 80), "ID_C05_D02_S01")) {
+			if (GUI.Button(Slot(1, 0), "ID_C05_D02_S01")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C05_D02_S01, Actor.Main.MorganaOutdoor, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(424, 232, 176, 80), "ID_C05_D02_S02")) {
+			if (GUI.Button(Slot(1, 1), "ID_C05_D02_S02")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C05_D02_S02, Actor.Main.MorganaOutdoor, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(424, 328, 176, 80), "ID_C05_D02_S03")) {
+			if (GUI.Button(Slot(1, 2), "ID_C05_D02_S03")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C05_D02_S03, Actor.Main.MorganaOutdoor, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(424, 424, 176, 80), "ID_C05_D02_S04")) {
+			if (GUI.Button(Slot(1, 3), "ID_C05_D02_S04")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C05_D02_S04, Actor.Main.MorganaOutdoor, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
 			break;
 		case 6:
 			// Chapter 6 has one column of four buttons against Ch6_Shopkeeper.
-			if (GUI.Button(new Rect(136, 136, 176, 80), "ID_C06_N01_S01")) {
+			if (GUI.Button(Slot(0, 0), "ID_C06_N01_S01")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C06_N01_S01, Actor.Secondary.Ch6_Shopkeeper, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(136, 232, 176, 80), "ID_C06_N01_S02")) {
+			if (GUI.Button(Slot(0, 1), "ID_C06_N01_S02")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C06_N01_S02, Actor.Secondary.Ch6_Shopkeeper, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(136, 328, 176, 80), "ID_C06_N01_S03")) {
+			if (GUI.Button(Slot(0, 2), "ID_C06_N01_S03")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C06_N01_S03, Actor.Secondary.Ch6_Shopkeeper, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			if (GUI.Button(new Rect(136, 424, 176, 80), "ID_C06_N01_S04")) {
+			if (GUI.Button(Slot(0, 3), "ID_C06_N01_S04")) {
 				NegociateDeduct.Show(NegociateDeduct.Text.ID_C06_N01_S04, Actor.Secondary.Ch6_Shopkeeper, Globals.player, null, NegociateDeduct.Text.NONE);
 			}
-			break;		
+			break;
+		default:
+			// No buttons for this chapter, such as the 0 from DebugScene's ALL buttons.
+			GUI.Label(Slot(0, 0), "Pick a chapter above.");
+			break;
 		}
 	}
 
